The moon's per-frame work is heavier than it needs to be. Every frame, Update fetches the Rigidbody2D again through the component accessor, twice: once for the kinematic check and once to set the velocity. Every wall bounce reads the colliding object's name again for each boundary check, and each read builds a new string. A wall the chain tests last costs four lookups. The moon is always moving and bouncing, so this is steady per-frame cost and garbage. Movement, bouncing and scoring must behave exactly as they do now.

Update runs every frame for the whole life of the moon. Right now it calls rigidbody2D.isKinematic and then rigidbody2D.velocity. That accessor is a component lookup, not a field read, so each frame pays for two lookups of the same Rigidbody2D. The component never changes, so this work is pure waste. Update is the one place where the cost is paid unconditionally, including while the moon sits kinematic after a hit and is held at Vector2.zero.

The second cost is in OnCollisionEnter2D. The missile check already uses CompareTag, which does not allocate. The boundary chain instead calls collidingObject.transform.name.Equals for "Bottom", then "Top", then "Left", then "Right". Each of those name reads asks the engine for the object's name and gets a fresh string back. A bounce off Right walks the whole chain and reads the name four times. Top costs two reads. The moon bounces constantly, so this adds steady garbage in the one event it triggers most often.

For the rigidbody I want a private cached field behind a small private property, body, which fills itself on first use. I choose lazy filling over grabbing the component in Awake or Start because I cannot be sure of ordering. The moon is built by adding MoonScript first and its other components afterwards, so a lookup in Awake could run before a Rigidbody2D exists. Start also sets instace, and other objects call into that, so I would rather not tie the cache to its timing. The property checks for null and falls back to rigidbody2D only when needed. A missing or recreated rigidbody is therefore picked up on the next access, just as today. Update takes the body once into a local and uses it for both the check and the write. The comment at the top of the file says Update overwrites the velocity every frame, and that stays true.

I deliberately keep the every-frame write itself. It may look like a write only on change would be cheaper. But the physics engine changes the velocity on every contact, and the file relies on Update stamping appliedForceVelocity back on each frame. Skipping writes would let the moon drift with whatever the solver left behind. Moving the write into FixedUpdate would change the timing that the rest of the game is tuned to. Neither counts as a performance fix.

For the collision I read the tag once into hitByMissile. I read the name into a local only when the contact is not a missile. Missile hits still read no name at all, as today, and every boundary check compares that one local with ==. For a real collider name, == gives the same result as Equals. For a missile the local is null, but that branch never looks at it, so no path can dereference it.

Two example inputs show the difference. Take a frame while the moon is moving at (1.9, -1.9). Today that is two component lookups; afterwards it is one cached reference and a null check, and the velocity written is still (1.9, -1.9). Take a bounce off Right with appliedForceVelocity.y at 2.0. Today the name is read four times and the chain settles on Right. Afterwards it is read once. In both versions the result is forceMultiplierY 1 and forceMultiplierX -1, and the new x is a random value between forceValue-minMinus and forceValue+maxPlus, negated. With forceValue 1.9 that range is 1.5 to 2.9, so x lands between -2.9 and -1.5.

Other code, including addRandomForce, stopMovingOnHit, moveAgain and resetGame, also calls rigidbody2D. Those run once per hit or per round, not per frame, so I leave them alone to keep the change focused on the hot paths. Both accessors return the same component, so mixing them is safe. No public member changes. instace, forceValue, appliedForceVelocity and the serialized references are still used the same way from outside.

A test should pin down behaviour, not timing. After a Bottom bounce the moon's vertical speed should be positive and its horizontal sign kept. After a Right bounce x should lie between -2.9 and -1.5 when forceValue is 1.9. While the moon is kinematic after a missile hit its velocity should read zero. After each of those, the rigidbody's velocity should match appliedForceVelocity on the following frame, proving the cached body is the same one physics moves.

@@ -42,6 +42,18 @@
 	
 	public GameObject SmokeParticle;
 	
+	// Cached so the per-frame Update does not look the Rigidbody2D up again on every access.
+	Rigidbody2D moonBody;
+	
+	Rigidbody2D body{
+		get{
+			if(moonBody == null){
+				moonBody = rigidbody2D;
+			}
+			return moonBody;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		instace = this;
@@ -50,10 +62,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		 if(!rigidbody2D.isKinematic){
-			rigidbody2D.velocity = appliedForceVelocity;
-		}else{
-			rigidbody2D.velocity = Vector2.zero;
+		Rigidbody2D currentBody = body;
+		if(!currentBody.isKinematic){
+			currentBody.velocity = appliedForceVelocity;
+		}else{
+			currentBody.velocity = Vector2.zero;
 		}
 		
 	}
@@ -101,7 +114,12 @@
 	void OnCollisionEnter2D(Collision2D collidingObject){
 		
 		
-		if(collidingObject.transform.CompareTag("Missile")){
+		// Read the collider's name once, and only for non-missile contacts, since each access
+		// builds a new string.
+		bool hitByMissile = collidingObject.transform.CompareTag("Missile");
+		string colliderName = hitByMissile ? null : collidingObject.transform.name;
+		
+		if(hitByMissile){
 		
 			GameObject smokeParticle= Instantiate(SmokeParticle,new Vector3(transform.position.x,transform.position.y-1f,transform.position.z),transform.rotation) as GameObject;
 			smokeParticle.transform.parent = transform;
@@ -115,7 +133,7 @@
 				playRandomBossAnnoyedAniamation();
 			}
 
-		}else if(collidingObject.transform.name.Equals("Bottom")){
+		}else if(colliderName == "Bottom"){
 			// Bottom keeps the horizontal direction, sends the moon upward and varies the vertical
 			// speed. Top, Left and Right mirror this for their own axes.
 			if(appliedForceVelocity.x >0)
@@ -126,7 +144,7 @@
 		
 			forceMultiplierY = 1;
 			appliedForceVelocity = new Vector2(forceValue*forceMultiplierX,Random.Range(forceValue-minMinus,forceValue+maxPlus)*forceMultiplierY);
-		}else if(collidingObject.transform.name.Equals("Top")){
+		}else if(colliderName == "Top"){
 
 				if(appliedForceVelocity.x >0)
 					forceMultiplierX = 1;
@@ -138,7 +156,7 @@
 				forceMultiplierY = -1;
 				appliedForceVelocity = new Vector2(forceValue*forceMultiplierX,Random.Range(forceValue-minMinus,forceValue+maxPlus)*forceMultiplierY);
 
-		}else if(collidingObject.transform.name.Equals("Left")){
+		}else if(colliderName == "Left"){
 			if(appliedForceVelocity.y >0)
 				forceMultiplierY = 1;
 			else
@@ -149,7 +167,7 @@
 				
 				appliedForceVelocity = new Vector2(Random.Range(forceValue-minMinus,forceValue+maxPlus)*forceMultiplierX,forceValue*forceMultiplierY);
 
-		}else if(collidingObject.transform.name.Equals("Right")){
+		}else if(colliderName == "Right"){
 				if(appliedForceVelocity.y >0)
 					forceMultiplierY = 1;
 				else
